The AQL editor's class list drops every class that is not Visible, even one that the report's current query already names. Someone editing such a query cannot find its own class in the list. Classes named in the query should no longer be dropped for their visibility; other non-Visible classes should stay out.

The loop that trims the class list looks up each name and removes the entry when the lookup gives null or when the class has any Visibility other than Visible. It never consults the query being edited. That makes sense for someone starting a new query, but not for a report that already depends on a non-Visible class: the selector then leaves out something the text in front of the user relies on.

I want to keep the filter and add one exception, because listing all non-Visible classes would bring back the clutter it exists to remove. The definition already holds the query in _reportDef.Query, so a non-Visible class stays when its name occurs there. A plain substring search is too loose: with the query "SELECT Name FROM TaskGroup", a hidden class Task would count as named. Matching on word boundaries keeps TaskGroup and still drops Task. The name has to be escaped, since it goes into a pattern. I ignore case because I have yet to check whether AQL treats class names as case-sensitive, and a match that is too generous only leaves one extra entry in the list.

For that query and a hidden TaskGroup, the present condition is true and the entry goes; with the exception it is false and the entry stays. A hidden class Invoice is removed both ways. A name whose lookup gives null is still removed even if the query mentions it, because there is no class behind it. An empty or null query names nothing, so the list comes out as it does today. The match is purely textual, so an attribute or a string literal that equals a hidden class name also keeps that class; I accept that rather than parse the query here.

A test should pin down a hidden class that the query names, a hidden class whose name is only a prefix of a named one, a name in different case, a null query, and a named entry with no class. The text consulted is the one stored in the definition, so typing that the editor has not yet handed over probably does not count until it is applied.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ITPlanSolution;
 using PrideRen;
 using QuanoLix;
@@ -45,6 +46,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Tells whether the definition's query contains the class name as a whole word, in any case.
+        /// </summary>
+        private bool IsNamedInQuery(String className)
+        {
+            String query = _reportDef.Query;
+            if (String.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+            return Regex.IsMatch(query, @"\b" + Regex.Escape(className) + @"\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public override AlfaStrArray GetObjectsForSelector(AlfaObjPropDescriptor pd)
         {
             if (pd.Name == "AQLEditor")
@@ -58,8 +73,9 @@
                     for (Int32 i = arrClasses.Count - 1; i >= 0; i--)
                     {
                         AlfaClass ac = AlfaRunTimeEnv.ModelSource.FindClassByName(arrClasses[i]);
-                        // Names with no class or a non-Visible class are dropped.
-                        if (ac == null || ac.Visibility != Visibility.Visible)
+                        // Names with no class are dropped; a non-Visible class is dropped unless
+                        // the current query already names it.
+                        if (ac == null || (ac.Visibility != Visibility.Visible && !IsNamedInQuery(arrClasses[i])))
                         {
                             arrClasses.RemoveAt(i);
                         }
